The steam wand popup repeats itself in ways that make the next edit risky. The Level4 sprite folder is spelled out on seven sprite loads. The loop sound's path appears in three places, and the stop sequence for the process bar and loop sound is written twice: once when the foam finishes and once on an early close. The completion handler reaches through the page manager singleton on almost every line. I want these collapsed into one place each, so that a path, sound or teardown step changes in one spot, with no change in what the popup does.

The popup has three kinds of repetition, and each one could drift on the next change. In OnStart, seven of the eight sprite assignments index loadedSprite with a key that begins with "HUGS1006/Lv4/2/". Only the background uses "HUGS1006/comm/popbg2.png". If the folder is renamed, seven string literals have to change together, and missing one gives a missing-key failure at startup.

The second kind is the foam loop sound. "Tool/milkffoam" is passed to PlayMusic in OnBtnSwitch, to StopMusicByPath in the fade's OnComplete, and to StopMusicByPath again in OnBtnClose. Next to both stop calls is the same line, ToolProcessEnd() on the page's uiController, and in both places it comes first. That pair is the teardown of the running foam process. It is written twice, so anyone who adds a step to it, for example a second sound, has to remember the other copy.

The third kind is in the listener that Complete registers on onCloseEvent. It spells out Level4PageManager.Instance on most lines, and it builds the toolbar lookup uiController.firstBar.Find(...) twice, once for "Tool3" and once for "Tool4". The same chain also appears in updateProcess, twice in a three-line body.

My plan is small, private helpers plus two constants, and no change in behaviour. A const for the Lv4 sprite folder and a const for the foam music path sit beside the serialized fields. A Lv4Sprite(file) helper returns loadedSprite[folder + file], so OnStart reads as a list of file names. The background keeps its full literal because it comes from a different folder, and I leave the steamWandCompleteRate reset exactly where it is. A private StopFoamProcess() calls ToolProcessEnd() and then StopMusicByPath with the constant, in the same order both sites use today. OnBtnSwitch's fade callback and OnBtnClose call it at the exact spot where the two lines stood. In the fade callback, the button swap, the particle, and the shiny sound still run before it, so the order of calls is unchanged.

I considered caching the page manager or uiController in a field set in OnStart, which the repeated chain seems to invite. I am not doing that. Every current access reads Level4PageManager.Instance when it runs. The completion listener runs only when the popup closes, and updateProcess runs over five seconds. A cached reference would quietly change when the lookup happens. So I keep lookups where they are evaluated now. Inside the listener, a local manager is read at the top of the lambda body, which is when it runs, not when it is registered. In updateProcess, the local is read after each yield, inside the loop, so every tick still resolves the singleton again. A static ToolSlot(name) helper does the firstBar lookup, and it too fetches Instance on each call.

One thing needs care with locals. Writing steamWandCompleteRate through a local only reaches the shared value if uiController is a reference type. It is probably a MonoBehaviour, since it exposes firstBar as a Transform and has methods like ToolProcessStart, so the increment still reaches the shared object. The same applies to assigning STEP_2 through the manager local, which works because Level4PageManager is a singleton class.

The values stay as they are. The switch press still starts 50 ticks of 0.1 s. Each tick adds 0.02 while the rate is below 1, so starting from 0 the rate reaches about 1.0 after 5 s, while the 6 s fade still controls when the complete button appears. For a popup closed early at, say, 2 s, the present code calls ToolProcessEnd and then stops "Tool/milkffoam" from OnBtnClose. After the change, StopFoamProcess makes the same two calls in the same order, then the button sound plays and Close runs. The 8-space comment about closing early stays true as written.

The completion listener keeps its order: it disables Tool3's UGUIDrag, disables the view's cup, loads the coffee maker, and then runs the one-time STEP_2 block. That block plays the particle, sets the flag, checks level completion, shows yes[1], plays "UI/magic", and then enables Tool4 with its Image tinted white. Only the way each object is reached changes. I keep the existing comment above it because it still describes the behaviour.

Outside callers are not affected. Show keeps its signature, and the page view controller still calls Show("steamwand"). The Level4 scene builds the popup by type with the same sprite keys. The new members are private or const, so nothing outside the class can depend on them, and the public handlers OnHoverCup, OnBtnSwitch, OnBtnClose and OnComplete keep their names for the prefab's button bindings.

A check should pin down three things. First, every sprite key that OnStart resolves is unchanged: machine, bottom, switchoff, switchon, cup, milk and milkfoam under the Lv4 folder. Second, both an early close and a finished fade end the process bar before stopping the same music path. Third, a first completion still sets STEP_2 and enables Tool4, while a second completion only disables Tool3 and the view's cup and reloads the coffee maker.

@@ -36,20 +36,28 @@
     public Button btnComplete;
     public RectTransform handTip;
 
+    private const string Lv4SpriteDir = "HUGS1006/Lv4/2/";
+    private const string FoamMusicPath = "Tool/milkffoam";
+
     protected override void OnStart()
     {
         base.OnStart();
         bg.sprite = loadedSprite["HUGS1006/comm/popbg2.png"];
-        machine.sprite = loadedSprite["HUGS1006/Lv4/2/machine.png"];
-        cupbottom.sprite = loadedSprite["HUGS1006/Lv4/2/bottom.png"];
-        switchoff.sprite = loadedSprite["HUGS1006/Lv4/2/switchoff.png"];
-        switchon.sprite = loadedSprite["HUGS1006/Lv4/2/switchon.png"];
-        cup.sprite = loadedSprite["HUGS1006/Lv4/2/cup.png"];
-        milk.sprite = loadedSprite["HUGS1006/Lv4/2/milk.png"];
-        milkForm.sprite = loadedSprite["HUGS1006/Lv4/2/milkfoam.png"];
+        machine.sprite = Lv4Sprite("machine.png");
+        cupbottom.sprite = Lv4Sprite("bottom.png");
+        switchoff.sprite = Lv4Sprite("switchoff.png");
+        switchon.sprite = Lv4Sprite("switchon.png");
+        cup.sprite = Lv4Sprite("cup.png");
+        milk.sprite = Lv4Sprite("milk.png");
+        milkForm.sprite = Lv4Sprite("milkfoam.png");
 
         // Shared progress is reset each time the popup starts, so every new instance fills from 0.
         Level4PageManager.Instance.uiController.steamWandCompleteRate = 0;
+    }
+
+    private Sprite Lv4Sprite(string file)
+    {
+        return loadedSprite[Lv4SpriteDir + file];
     }
 
     protected override void OnShow()
@@ -116,7 +124,7 @@
         switchon.enabled = true;
         Level4PageManager.Instance.uiController.ToolProcessStart(1);
         StartCoroutine(updateProcess());
-        AudioManager.Instance.PlayMusic("Tool/milkffoam", 1f, true, false, true);
+        AudioManager.Instance.PlayMusic(FoamMusicPath, 1f, true, false, true);
 
         // The foam fade acts as the task's timer and lasts 6 s. Meanwhile updateProcess adds 0.02
         // × 50 = 1.0 over 5 s, so the rate is full about a second before the complete button
@@ -127,8 +135,7 @@
             btnComplete.gameObject.SetActive(true);
             Level4PageManager.Instance.quanpingParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
-            Level4PageManager.Instance.uiController.ToolProcessEnd();
-            AudioManager.Instance.StopMusicByPath("Tool/milkffoam");
+            StopFoamProcess();
         });
     }
 
@@ -137,9 +144,10 @@
         for (int i = 0; i < 50; i++)
         {
             yield return new WaitForSeconds(0.1f);
-            if (Level4PageManager.Instance.uiController.steamWandCompleteRate < 1)
+            var ui = Level4PageManager.Instance.uiController;
+            if (ui.steamWandCompleteRate < 1)
             {
-                Level4PageManager.Instance.uiController.steamWandCompleteRate += 0.02f;
+                ui.steamWandCompleteRate += 0.02f;
             }
         }
     }
@@ -148,13 +156,20 @@
     {
         // Closing early ends the process bar and the loop sound. Otherwise they stop only when the
         // foam fade completes.
-        Level4PageManager.Instance.uiController.ToolProcessEnd();
-        AudioManager.Instance.StopMusicByPath("Tool/milkffoam");
+        StopFoamProcess();
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         btnClose.enabled = false;
         Close();
     }
 
+    private void StopFoamProcess()
+    {
+        // Shared by the foam fade's completion and an early close: ends the process bar, then the
+        // loop sound.
+        Level4PageManager.Instance.uiController.ToolProcessEnd();
+        AudioManager.Instance.StopMusicByPath(FoamMusicPath);
+    }
+
     public void OnComplete()
     {
         StartCoroutine(Complete());
@@ -168,26 +183,32 @@
 
         onCloseEvent.AddListener(() =>
         {
+            var manager = Level4PageManager.Instance;
             // Tool3 is disabled on every completion. The STEP_2 block below runs once: it marks
             // yes[1] and enables Tool4 with its icon reset to white.
-            Level4PageManager.Instance.uiController.firstBar.Find("Tool3").GetComponent<UGUIDrag>().enabled = false;
-            Level4PageManager.Instance.viewController.cup.enabled = false;
-            Level4PageManager.Instance.viewController.LoadCoffeeMaker();
-
-            if (!Level4PageManager.Instance.STEP_2)
+            ToolSlot("Tool3").GetComponent<UGUIDrag>().enabled = false;
+            manager.viewController.cup.enabled = false;
+            manager.viewController.LoadCoffeeMaker();
+
+            if (!manager.STEP_2)
             {
-                Level4PageManager.Instance.quanpingParticle.Play();
-                Level4PageManager.Instance.STEP_2 = true;
-                Level4PageManager.Instance.CheckLevelComplete();
-                Level4PageManager.Instance.viewController.yes[1].gameObject.SetActive(true);
+                manager.quanpingParticle.Play();
+                manager.STEP_2 = true;
+                manager.CheckLevelComplete();
+                manager.viewController.yes[1].gameObject.SetActive(true);
                 AudioManager.Instance.PlaySoundEffect("UI/magic");
 
-                Transform tfm = Level4PageManager.Instance.uiController.firstBar.Find("Tool4");
+                Transform tfm = ToolSlot("Tool4");
                 tfm.GetComponent<UGUIDrag>().enabled = true;
                 tfm.Find("Image").GetComponent<Image>().color = Color.white;
             }
         });
         Close();
+    }
+
+    private static Transform ToolSlot(string toolName)
+    {
+        return Level4PageManager.Instance.uiController.firstBar.Find(toolName);
     }
 
     public static SteamWandController Show(string name, Transform scaleCenter = null)
